The map service sends match requests and receives the replies, but it keeps no record of where matchmaking stands. A screen opened mid-match cannot find out whether a match is pending, being cancelled or already found, which mode was asked for, or how long the player has waited.

Make the current matchmaking state, requested mode and waiting time available, with notice of state changes and a ready-made Chinese status line. A late cancel reply must not wipe out a match found meanwhile or requested anew. The guide map should get its own mode name, 新手引导, instead of 未知模式. Messages sent must stay the same.

The service is the one place where every matchmaking message passes, and yet it forgets each of them as soon as it is handled. reqMatch builds a ReqMatch from the fight type and sends it, and the type is gone once the method returns. resMatchRoles publishes the role list, resMapAllInfo publishes the map and raises event 101079, and resCancelMatchRes only runs a callback. None of them records that a match has begun, succeeded or been given up.

That leaves any screen wanting to say "searching, twelve seconds" to keep its own flag and clock, and a screen opened after the request cannot reconstruct either. The main screen asks for the guide map and the mode selection screen asks for a solo robot match, so requests start in more than one window. Private bookkeeping in each window would have to be repeated and kept consistent, whereas the service already sees both ends of every exchange.

I keep four states: Idle, Searching, Cancelling and RolesMatched. They follow from the messages this service handles: the request starts the search, the cancel request asks to end it, the role list means opponents are found, and the map data means matchmaking is over. I deliberately return to Idle when the map arrives and do not model loading and battle as further phases. The battle has its own state elsewhere, and a second copy here would need a reliable end-of-battle signal, which I would rather not guess at.

Cancelling deserves its own state because the cancel exchange is not instantaneous. With only a searching flag, the cancel reply would have to clear it unconditionally, and that is wrong in two orderings. The role list can arrive between the cancel request and its reply, or the player can ask for a new match before the old reply lands. In both cases the phase has already moved on from Cancelling, so resCancelMatchRes goes to Idle only if it still finds Cancelling there. The stored callback runs in every case, as it does now.

Take the first ordering with values. The player calls reqMatch(ReqFightType.SoloRobot), then reqCancelMatch, then the role list arrives, then the cancel reply. Today the last two steps publish the list and run the callback, and nothing says which of them won. With the new handling the phase goes Searching, Cancelling, RolesMatched, and stays RolesMatched when the reply comes in. In the plain ordering without a role list, the same reply takes Cancelling to Idle and clears the mode.

A client may receive a role list without having asked for a match itself; probably this happens to team members whose leader makes the request. I therefore let resMatchRoles move to RolesMatched from any phase and make matchType nullable. In that situation the mode is null and the status line is just 匹配成功, which is better than showing the mode of an earlier match. The stale value cannot survive, because every move to Idle clears it. For the same reason, cancelling while Idle leaves the phase at Idle: there is no pending match known on this side, though the request is still sent and the callback still stored.

The waiting time is measured with Time.realtimeSinceStartup, so a changed time scale does not distort it. Each reqMatch restarts the clock, even when one is already running, since the new request may be for another mode. The clock stops when roles arrive or the phase returns to Idle, and it keeps running while a search is being cancelled. I use a negative start value for "not timing", which cannot collide with a real start because that clock never goes below zero. getMatchWaitSeconds then returns 0, and otherwise truncates to whole seconds.

For change notices I considered another XProperty, since that is how the replies are published. Those properties carry reply messages, though, and I would need to check that the type accepts a plain enum and how it treats bindings made before any value is set. A C# event with the previous and the new phase avoids that question. It is also more informative: Cancelling to Idle means the player backed out, whereas RolesMatched to Idle ordinarily means the map has arrived. Repeating a request while Searching raises nothing, because the phase does not change; the mode and clock are updated all the same.

Order matters within the handlers. I move the phase before the role list and the map are published, so that handlers bound to those properties read the new state rather than the one before. The consequence is that a phase listener must not expect the corresponding reply property to be fresh yet, and the event's comment says so. For the cancel reply I also move the phase first, so the callback sees a finished cancellation and can immediately ask for another match. The existing sequence of publishing the map and then dispatching 101079 stays untouched.

On the sending side, reqMatch records the search before it sends, just as reqCancelMatch already stores its callback before sending. A reply can then never find the service still unaware of the request. Neither method gains a refusal: a second reqMatch still goes out, and so does a cancel with nothing pending. Blocking duplicates might be sensible, but it would change what the server receives, and that is not what is wanted here.

The status line builds on getFightTypeChinese, which exposes a gap there. The guide map is a mode that the main screen really requests, yet the switch has no case for it, so its value falls through to the default and yields 未知模式. With the new line that would read "unknown mode, searching" for a perfectly ordinary request. I give it the name 新手引导. Any caller that already passes that value will see the new text, while the other labels and the fallback for unlisted values remain as they are. The summary's count of named cases has to go from ten to eleven.

As an example, reqMatch(ReqFightType.SoloRobot) followed by 12.7 seconds of waiting gives "1v1人机 匹配中 12秒". After a cancel request it becomes "1v1人机 正在取消", without seconds, and after the reply it is an empty string. For ReqFightType.GuideMap right after the request, the line is "新手引导 匹配中 0秒", and the map data turns it empty. Returning an empty string for Idle lets a label be assigned directly without a separate check.

One limit remains. A request that the server refuses, or a ready room that dissolves before any map is sent, leaves the last phase standing until the next request, cancel or map. If there is a separate reply for those cases, it should end the match as well, but which one that is still has to be checked. I prefer that gap to a timeout invented on the client, which would contradict the server whenever a search simply takes long.

Tests should pin the phase sequences above all: request, roles, map; request, cancel, reply; request, cancel, roles, reply; and request, cancel, request, reply, which must end in Searching. Alongside those I would check that roles without a request give a null mode, that cancelling while Idle raises no event but still runs its callback on the reply, and that the wait reads 0 once roles have arrived. A check that the guide map has its own label and that an unlisted value still gives 未知模式 covers the naming. The comment in initService claiming that the cancel handler only runs the callback also stops being true, so it is reworded along with the behaviour.

@@ -33,6 +33,37 @@
 
     public int challengeId = 0;
 
+    /// <summary>
+    /// Steps of matchmaking as this client knows them. Idle: no match is pending. Searching: a
+    /// match has been requested. Cancelling: its cancellation has been requested but not answered.
+    /// RolesMatched: the matched roles have arrived, the map has not.
+    /// </summary>
+    public enum MatchPhase
+    {
+        Idle,
+        Searching,
+        Cancelling,
+        RolesMatched
+    }
+
+    /// <summary>
+    /// Raised after matchPhase has changed, with the previous phase first and the new one second.
+    /// The reply that caused the change is published only afterwards.
+    /// </summary>
+    public event Action<MatchPhase, MatchPhase> matchPhaseChanged;
+
+    public MatchPhase matchPhase { get; private set; }
+
+    /// <summary>
+    /// Fight type of the pending match; null when Idle or when this client did not request it.
+    /// </summary>
+    public ReqFightType? matchType { get; private set; }
+
+    /// <summary>
+    /// Real time at which the current wait began; negative while no wait is being timed.
+    /// </summary>
+    private float matchWaitStart = -1f;
+
     public override void initService()
     {
 
@@ -44,8 +75,8 @@
         removeMsgReceiver<ResMatchRoles>(resMatchRoles);
         addMsgReceiver<ResMatchRoles>(resMatchRoles);
 
-        // This reply has no obs_ property; its handler only runs the callback stored by
-        // reqCancelMatch.
+        // This reply has no obs_ property; its handler ends the match being cancelled and runs the
+        // callback stored by reqCancelMatch.
         removeMsgReceiver<ResCancelMatchRes>(resCancelMatchRes);
         addMsgReceiver<ResCancelMatchRes>(resCancelMatchRes);
 
@@ -129,6 +160,9 @@
     private void resMatchRoles(RMessage rMsg)
     {
         ResMatchRoles msg = rMsg.deserialize<ResMatchRoles>();
+        // The phase moves before publishing, so bound handlers already read the new one. Roles can
+        // also arrive without a request from this client; matchType is null then.
+        setMatchPhase(MatchPhase.RolesMatched);
         obs_resMatchRoles.setProperty(msg);
         // The null and Count checks skip Clear when there is no team list or it is already empty.
         // The list is cleared only after the match result has been published.
@@ -140,6 +174,10 @@
 
     private void resCancelMatchRes(RMessage rMsg)
     {
+        // Roles or a new request that came after the cancellation have already moved the phase on,
+        // and this reply must not undo that. The phase moves first so that the callback sees the
+        // finished cancellation.
+        if (matchPhase == MatchPhase.Cancelling) setMatchPhase(MatchPhase.Idle);
         // The callback key is the request type, matching the key that reqCancelMatch used in
         // addCallback; the reply's content is never decoded.
         executeCallback<ReqCancelMatch>();
@@ -160,6 +198,8 @@
     private void resMapAllInfo(RMessage rMsg)
     {
         ResMapAllInfo msg = rMsg.deserialize<ResMapAllInfo>();
+        // Matchmaking is over once the map is known, whichever phase it was in.
+        setMatchPhase(MatchPhase.Idle);
         obs_resMapAllInfo.setProperty((msg));
         // The event is raised after the property is set and carries only the map id, not the full
         // reply.
@@ -183,6 +223,11 @@
     {
         // The enum travels as its int value; getFightTypeChinese casts the same int back.
         ReqMatch matchMsg = new ReqMatch() {type = (int) type};
+        // The search is recorded before the request is sent, so a reply always finds it. Every
+        // request starts a fresh wait, even while another one is pending.
+        matchType = type;
+        matchWaitStart = Time.realtimeSinceStartup;
+        setMatchPhase(MatchPhase.Searching);
 
         sendMessage(matchMsg);
     }
@@ -206,6 +251,8 @@
         // The callback is stored before the request is sent, so it is already in place when the
         // reply handler looks it up.
         addCallback<ReqCancelMatch>(action);
+        // Idle stays Idle: this client knows of no pending match to give up.
+        if (matchPhase != MatchPhase.Idle) setMatchPhase(MatchPhase.Cancelling);
         sendMessage(matchMsg);
     }
 
@@ -224,7 +271,71 @@
 
 
     /// <summary>
-    /// Maps a fight-type int to a display label; the switch has ten named cases and a fallback.
+    /// Whole seconds since the pending match was requested; 0 while no wait is being timed.
+    /// </summary>
+    public int getMatchWaitSeconds()
+    {
+        if (matchWaitStart < 0f) return 0;
+        return (int) (Time.realtimeSinceStartup - matchWaitStart);
+    }
+
+    /// <summary>
+    /// Display line for the pending match: the fight type if known, the phase and, while searching,
+    /// the seconds waited. Empty when no match is pending.
+    /// </summary>
+    public string getMatchStatusText()
+    {
+        string text = string.Empty;
+
+        switch (matchPhase)
+        {
+            case MatchPhase.Searching:
+                text = "匹配中 " + getMatchWaitSeconds() + "秒";
+                break;
+            case MatchPhase.Cancelling:
+                text = "正在取消";
+                break;
+            case MatchPhase.RolesMatched:
+                text = "匹配成功";
+                break;
+            default:
+                return text;
+        }
+
+        if (matchType.HasValue)
+        {
+            text = getFightTypeChinese((int) matchType.Value) + " " + text;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Moves matchmaking to another phase, drops what no longer applies there and raises
+    /// matchPhaseChanged if the phase is really a different one.
+    /// </summary>
+    private void setMatchPhase(MatchPhase next)
+    {
+        // The wait ends when roles arrive or the match is over; cancelling a search does not stop it.
+        if (next == MatchPhase.Idle || next == MatchPhase.RolesMatched)
+        {
+            matchWaitStart = -1f;
+        }
+        if (next == MatchPhase.Idle)
+        {
+            matchType = null;
+        }
+
+        if (next == matchPhase) return;
+        MatchPhase previous = matchPhase;
+        matchPhase = next;
+        if (matchPhaseChanged != null)
+        {
+            matchPhaseChanged(previous, next);
+        }
+    }
+
+    /// <summary>
+    /// Maps a fight-type int to a display label; the switch has eleven named cases and a fallback.
     /// </summary>
     public string getFightTypeChinese(int typeIndex)
     {
@@ -263,6 +374,9 @@
             case ReqFightType.Challenge:
                 typeName = "挑战模式";
                 break;
+            case ReqFightType.GuideMap:
+                typeName = "新手引导";
+                break;
             default:
                 typeName = "未知模式";
                 break;
